The Grab scanning screen knows how many consignments a booking should have, but it does not use that number until the operator presses confirm. The operator can scan past the expected count and only learns of it when confirm refuses. When a row is deleted, the row numbers are left with gaps and the totals label stays stale. The screen should show progress against the booking's expected count, including how many are left. It should refuse scans once the count is reached and say when the booking is complete. Row numbers and totals should stay correct after a deletion.

The load handler reads the expected item count from the form's Tag and writes it into lblTotal as plain text. Nothing reads that number again until btnConfirm_Click compares dgvConsignment.Rows.Count with Convert.ToInt16(lblTotal.Text). The scan handler, txtScanBarcode_KeyPress, only checks for a blank read and for a duplicate before it calls ScanConsignment. Any consignment that belongs to the booking is therefore added, however many rows the grid already holds.

The result is poor. Take a Tag of "GRAB-B100|3". The operator scans three matching consignments, then a fourth from the same booking by mistake. Today the fourth becomes row 4. Confirm then reports that the count does not match the booking, and that message tells the operator to scan more, although the real problem is one too many. The operator has to find and delete a row. The screen never showed "3 expected" next to what was scanned, so the mistake is easy to make.

Deletion is the second half of the problem. ScanConsignment numbers each new row as the current count plus one. Its own comment admits that the totals label is refreshed only after a successful add and that nothing recounts rows on a delete. If row 2 of three is removed, the grid reads 1 and 3 and the label still claims three items and three boxes. The operator then works from a wrong total just before the step that checks the total exactly.

I want one idea to run through the screen: the expected count is known from load onward and everything shown is measured against it. The load handler parses the count once into a field, expectedTotal. It uses int.TryParse and keeps -1 when the text is not a whole number or is negative. I am deliberately not replacing Convert.ToInt16 in btnConfirm_Click. That check keeps its current behaviour, including throwing on a malformed label, because the task is about guidance while scanning and not about changing how confirm decides. With -1 the new limit and the remaining count simply switch off and the label keeps its old format. A malformed Tag therefore degrades to today's behaviour instead of blocking all scans.

A small helper, IsScanComplete, answers "is the grid full?". It tests expectedTotal against dgvConsignment.Rows.Count, the same measure confirm uses, not the count from GetTotalConFromDataGridView. Those helpers probably agree for this grid, since every row holds one box, but the limit must match the confirm check exactly. Otherwise the screen could stop scanning at a number confirm does not accept. The remaining figure in the label uses the same row count for the same reason, clamped at zero.

In the scan handler I reorder the branches to: blank, duplicate, full, scan. The duplicate message keeps its text and still fires before any lookup. A duplicate read on a full grid still says "duplicate", which is the more specific fact. A new read on a full grid gets its own message saying scanning is complete and asking for confirm, then the box is cleared. No database or server lookup is made for a scan that would be refused anyway, so ScanConsignment's lookup cost is avoided too.

Inside ScanConsignment, once a row is added and the totals are refreshed, I check IsScanComplete. If this scan was the last one expected, the operator is told the booking is complete and asked to confirm and print. The ClearTexBox call stays after that message, so focus returns to the barcode box once the dialog closes. I considered moving focus to btnConfirm instead. I rejected it because a scanner sends Enter at the end of every read, and a stray read would then press confirm.

For deletions I subscribe to the grid's RowsRemoved event in the constructor, right after InitializeComponent. The handler renumbers the first column from 1 and calls CalculateTotalShipment. I chose RowsRemoved over hooking a click on the Delete column because RowsRemoved fires however a row leaves the grid. It also never removes anything itself, so it cannot clash with whatever delete handling the designer probably already wires up. Renumbering writes cell 0, the same position that Rows.Add fills with the row number in ScanConsignment.

SetAlready closes and disposes the form held in GlobalsForm.vfrmOrderGrab, which is the instance the program creates for this screen. As a precaution, I detach the RowsRemoved handler there before Close. Then the teardown can never run the renumbering or write labelTotal on a grid that is being disposed. This does not change what SetAlready does for its callers: the success sound, the close, and the switch to the Grab-to-drop screen stay in the same order.

CalculateTotalShipment gains the expected count. With a known count the label reads "จำนวนรายการ:{0}/{1} จำนวนกล่อง:{2} คงเหลือ:{3}", that is items over expected, boxes and remaining. Without a known count it keeps its current text exactly. The load handler now calls it once, so the label shows the starting state before the first scan. That relies on the two grid helpers returning zero for an empty grid, which is probably the case, since they must count rows anyway.

Walking the example again with the new lines: Tag "GRAB-B100|3" gives expectedTotal 3. The label starts as items 0/3, boxes 0, remaining 3, assuming the helpers report zero. After the third scan it reads 3/3 with remaining 0, and the completion message appears. A fourth read, whether matching or not, is refused with the scan-complete message and no lookup. If the operator deletes the second row, the grid reads 1, 2, the label reads 2/3 with remaining 1, and scanning is allowed again.

A second case: a Tag of "GRAB-B100|abc" leaves expectedTotal at -1. Scanning is not limited, the label keeps the two-figure format, and confirm still throws when converting the label, exactly as before. A Tag ending in "|0" gives expectedTotal 0. The grid counts as full from the start, so every new read is refused, which matches confirm accepting only an empty grid there.

Comments that become false need mending. The load comment gains the fact that the count also stops scanning. ScanConsignment's comment about nothing recounting on delete is replaced. The CalculateTotalShipment summary describes the new label. Tests should pin down several things: the branch order in the scan handler (duplicate before full), the refusal with no lookup once Rows.Count equals the expected count, the completion message on the last scan, renumbering and label refresh after removing a middle row, and the unchanged label format when the Tag count is not a number.

@@ -42,11 +42,20 @@
         /// Application.DoEvents does not start a second save of the same booking.
         /// </summary>
         private Boolean isSave = false;
+        /// <summary>
+        /// Expected number of consignments for the booking, parsed once in the load handler. Stays
+        /// -1 when the Tag count is not a whole number, which switches off the scan limit and the
+        /// remaining count.
+        /// </summary>
+        private int expectedTotal = -1;
         public frmOrderGrab()
         {
             // Builds the controls from the designer partial. The Tag is read later in Load, not
             // here, because the caller sets it after construction.
             InitializeComponent();
+            // Keeps the row numbers and the totals label in step with the grid whenever a row
+            // leaves it, however the row was removed.
+            dgvConsignment.RowsRemoved += dgvConsignment_RowsRemoved;
         }
 
         // ============ Method Form Event
@@ -70,8 +79,15 @@
             // compares each consignment's reference number with this stripped text.
             lblBookingNo.Text = array[0].Replace("GRAB-", "");
             // This count is the exact number of rows that btnConfirm_Click requires before it will
-            // save.
+            // save, and the point at which the scan handler stops accepting new consignments.
             lblTotal.Text = array[1];
+
+            // Parsed once for the scan limit and the remaining count. btnConfirm_Click still
+            // converts the label itself, so its check is unchanged.
+            int parsedTotal;
+            expectedTotal = int.TryParse(array[1], out parsedTotal) && parsedTotal >= 0 ? parsedTotal : -1;
+            // Shows the starting progress before the first scan.
+            CalculateTotalShipment();
 
             _logger.Info(MethodBase.GetCurrentMethod().Name + "|End");
         }
@@ -118,17 +134,26 @@
                 {
                     ClearTexBox();
                 }
-                else if (!ExtensionMethod.CheckDataConfirmDuplicate(dgvConsignment, arr[0], "ConsignmentNo"))
-                {
-                    // The duplicate check runs before any lookup, so a consignment already in the
-                    // ConsignmentNo column never triggers a database or server call.
-                    ScanConsignment(arr[0]);
-                }
-                else
+                else if (ExtensionMethod.CheckDataConfirmDuplicate(dgvConsignment, arr[0], "ConsignmentNo"))
                 {
                     _logger.Info(MethodBase.GetCurrentMethod().Name + "|แจ้งเตือน: กรุณาตรวจสอบพบรายการซ้ำ " + arr[0]);
                     MessageForm.vMessageOK("กรุณาตรวจสอบ", "พบรายการซ้ำ", arr[0], "แจ้งเตือน", "Yes");
                     ClearTexBox();
+                }
+                else if (IsScanComplete())
+                {
+                    // The grid already holds the booking's expected count, so the read is refused
+                    // without any lookup and the operator is sent to confirm.
+                    _logger.Info(MethodBase.GetCurrentMethod().Name + "|แจ้งเตือน: สแกนครบจำนวนแล้ว " + lblBookingNo.Text + " " + arr[0]);
+                    MessageForm.vMessageOK("สแกนครบจำนวนแล้ว", lblBookingNo.Text, "กรุณากดปุ่มยืนยัน", "แจ้งเตือน", "Yes");
+                    ClearTexBox();
+                }
+                else
+                {
+                    // The duplicate and limit checks run before any lookup, so a consignment
+                    // already in the ConsignmentNo column, or a scan past the expected count,
+                    // never triggers a database or server call.
+                    ScanConsignment(arr[0]);
                 }
             }
 
@@ -364,9 +389,17 @@
 
                 dgvConsignment.Refresh();
 
-                // The totals label is refreshed only after a successful add. Nothing here recounts
-                // the rows when one is deleted from the grid.
+                // The totals label is refreshed after a successful add; deletions are handled by
+                // dgvConsignment_RowsRemoved.
                 CalculateTotalShipment();
+
+                // The last expected consignment completes the booking. The operator is told to
+                // confirm, since any further scan is refused.
+                if (IsScanComplete())
+                {
+                    _logger.Info(MethodBase.GetCurrentMethod().Name + "|แจ้งเตือน: สแกนครบตามจำนวน booking " + lblBookingNo.Text);
+                    MessageForm.vMessageOK("สแกนครบตามจำนวน booking", lblBookingNo.Text, "กรุณากดปุ่มยืนยันและพิมพ์ใบนำฝาก", "แจ้งเตือน", "Yes");
+                }
                 ClearTexBox();
             }
             else
@@ -526,15 +559,49 @@
         }
 
         /// <summary>
-        /// Both totals come from helper methods that read the grid. The label has the form "items:N
-        /// boxes:M", for example 3 and 3 after three scans, since each row holds one box.
+        /// Both totals come from helper methods that read the grid. With a known expected count the
+        /// label has the form "items:N/E boxes:M remaining:R", for example 2/3, 2 and 1 after two
+        /// scans of three. Without one it keeps the form "items:N boxes:M".
         /// </summary>
         private void CalculateTotalShipment()
         {
             _logger.Info(MethodBase.GetCurrentMethod().Name + "|Start");
             int total = ExtensionMethod.GetTotalConFromDataGridView(dgvConsignment);
             int totalBox = ExtensionMethod.GetTotalBoxFromDataGridView(dgvConsignment);
-            labelTotal.Text = string.Format("จำนวนรายการ:{0} จำนวนกล่อง:{1}", total, totalBox);
+            if (expectedTotal >= 0)
+            {
+                // Remaining uses the grid row count, the same measure btnConfirm_Click checks.
+                int remaining = Math.Max(expectedTotal - dgvConsignment.Rows.Count, 0);
+                labelTotal.Text = string.Format("จำนวนรายการ:{0}/{1} จำนวนกล่อง:{2} คงเหลือ:{3}", total, expectedTotal, totalBox, remaining);
+            }
+            else
+            {
+                labelTotal.Text = string.Format("จำนวนรายการ:{0} จำนวนกล่อง:{1}", total, totalBox);
+            }
+
+            _logger.Info(MethodBase.GetCurrentMethod().Name + "|End");
+        }
+
+        /// <summary>
+        /// True when the expected count is known and the grid already holds that many rows, the
+        /// same row count btnConfirm_Click requires before it will save.
+        /// </summary>
+        private Boolean IsScanComplete()
+        {
+            return expectedTotal >= 0 && dgvConsignment.Rows.Count >= expectedTotal;
+        }
+
+        private void dgvConsignment_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            _logger.Info(MethodBase.GetCurrentMethod().Name + "|Start");
+
+            // Renumbers the first column so the list reads 1..N again after a row in the middle
+            // goes, matching the numbering ScanConsignment gives new rows.
+            for (int i = 0; i < dgvConsignment.Rows.Count; i++)
+            {
+                dgvConsignment.Rows[i].Cells[0].Value = i + 1;
+            }
+            CalculateTotalShipment();
 
             _logger.Info(MethodBase.GetCurrentMethod().Name + "|End");
         }
@@ -553,6 +620,9 @@
             _logger.Info(MethodBase.GetCurrentMethod().Name + "|Start");
 
             sound.Sound_SIP_Success();
+            // Detaches the row-removed handler first, so closing and disposing the form never
+            // renumbers or relabels a grid that is being torn down.
+            dgvConsignment.RowsRemoved -= dgvConsignment_RowsRemoved;
             // Closes and disposes the instance held in GlobalsForm.vfrmOrderGrab, which is taken
             // to be this form, so the next open creates a fresh one.
             GlobalsForm.vfrmOrderGrab.Close();
